The picture grid drifts away from its ItemsSource once the collection starts changing. Rows are sized only when the source is assigned, so added pictures can land in a row without the usual height, and removals leave empty rows behind. Replacing or moving an item shows it twice, a reset always leaves the grid blank even if the collection still has items, and a null source keeps the old pictures on screen. Removing one picture also rebuilds every thumbnail. After any change, the grid should show exactly the current items, placed by Index, with matching rows, keeping the existing thumbnails of items that stay.

The panel is filled in two places that do not agree with each other. OnItemsSourceChanged clears everything, defines columns and rows, and places one cell per item. OnCollectionChanged then tries to keep up by looking at the event arguments, but it only ever touches cells. Its own summary says that row definitions stay as OnItemsSourceChanged set them, and that is the first half of the problem: the number of rows is right at assignment and never again.

Take six items with Index 0 to 5. The present row count is 6 / 3 = 2, so two rows of 67 are defined. When a seventh item with Index 6 arrives, its cell goes to column 0, row 2, which has no definition, so the Grid decides that row's height by its own default instead of 67. In the other direction, seven items give 7 / 3 + 1 = 3 rows; removing one and renumbering leaves six cells in rows 0 and 1, while the third row still takes up 67 units of nothing.

The second half is how the handler reads the event. It has one branch for OldItems and one for NewItems, and they are independent ifs. A Replace carries both. With five items, replacing one first clears the panel and rebuilds five cells from the sender, which already holds the new item, and then the NewItems branch adds a cell for that same item again. The panel ends up with six children, two of them stacked at the same position. A Move carries both lists as well and duplicates the moved item in the same way.

Reset is handled by clearing the children and nothing else. That suits a collection that was emptied, but Reset also means that the contents changed wholesale. A collection that swaps its contents in bulk and raises a single Reset with four items inside ends up with no cells at all under the present lines. Since neither list is filled in for a Reset, no later branch repairs it.

I could patch each branch: add a row calculation to both, make the second an else, and loop over the sender on Reset. That would leave three copies of the cell construction and a handler whose correctness depends on enumerating the event actions properly. The final state depends only on the items now in the collection and their Index values, not on which action led there. So I prefer one method, SyncPanel, that takes the items and brings the panel into line with them, and a handler that calls it for every action.

Simply clearing and refilling on every event would be the shortest way to do that, but it would spread the cost of the present removal branch, which creates new Image objects for every remaining picture, to additions as well. Instead I give each cell's outer Grid the EditImage as its BindingContext, so the panel itself records which child belongs to which item. SyncPanel copies the current children into a list, looks for the child belonging to each item by reference, and takes it off the list when found. Only items without a child get a new cell, and whatever remains on the list at the end is removed from the panel.

I considered a dictionary from item to cell, but it would be a second record that has to stay true to the children, and it would rely on how EditImage defines equality and hashing. A linear search by reference avoids both, and at the size of a hand-picked set of pictures the cost is of no concern. Taking matched children off the list also means that the same object appearing twice in the source still gets two cells, as it does on assignment today.

Reused cells have their column and row set again on every pass. This matters because a caller removing a picture typically renumbers the ones after it. With Index 0 to 4 and the item at 1 removed, the items formerly at 2, 3 and 4 carry 1, 2 and 3 by the time the event arrives, and their cells move to column 1 row 0, column 2 row 0 and column 0 row 1. The same holds for an insertion at the front with the others renumbered, where the present NewItems branch leaves the older cells where they were. The Index values still have to be right before the collection raises its event; a later change to Index alone moves nothing until the next event.

For the rows I take the highest row any item occupies rather than rounding up the item count. With Index values 0 to 6 both give three rows, so an ordinary source sees no difference on assignment. Where they part, Index is the better guide, because it alone decides where a cell goes: three items at 0, 1 and 6 give one row under the present calculation while the last cell sits in row 2, and they give three rows under the new one. Conversely, items sharing an Index no longer reserve rows that nobody uses. The row method adds or drops definitions at the end only, so rows that are already right are left alone.

A null source currently returns early with the old cells still in place. That is the same drift in its plainest form, with thumbnails for a collection the control no longer holds. I move the clearing of children and row definitions ahead of the null check, so null leaves an empty panel. For a non-null source the outcome of that clearing is the same as now, and assignment still builds every cell afresh rather than carrying any over.

Cell construction moves into a single CreateCell. The three copies differ in one detail: the assignment path gives the delete image EndAndExpand and the handler gives it End. Inside a Grid cell the expand part has no effect, since it only matters for sharing out spare room in a stack, so End gives the same corner everywhere. The check whether the recognizer is already attached also goes, because a newly made image cannot hold it. The delete image keeps its own BindingContext, so the tap handler still finds the item exactly as it does now.

One consequence of reuse needs checking. Today a removal creates new bindings, so every remaining picture is read afresh from its item. A cell that is kept only reflects a changed Image or DeleteIsVisible if EditImage raises property change notifications. It probably does, since those values are bound rather than assigned, and the present addition branch already leaves existing cells to their bindings. If it does not, showing or hiding the delete images would already fail to reach the screen until some rebuild happens.

In the handler I read the items from ItemsSource rather than from the sender. The subscription is made on that very object, so they are the same thing in practice, but this way the handler shows what the property holds and needs no cast. Both 3 and 67 become constants, because the column arithmetic, the column definitions, the row height and the thumbnail height now meet in several methods and have to agree.

A test should compare the panel's children and row definitions after each kind of change. Adding Index 6 to six items must give three rows of 67 and seven children; removing one with renumbering must give two rows and keep the same child objects for the items that stay. A Replace on five items must leave five children, a Move must leave the count unchanged, a Reset with four items present must show four, and a Reset after clearing must show none with no rows. Assigning null must empty the panel, and a tap on a reused cell's delete image must still report its own item.

@@ -1,9 +1,10 @@
 /*
  * Shows a collection of EditImage items as a three-column grid of thumbnails, each with a small
  * delete image in its top corner, and reports taps on those delete images through
- * ItemDeleteTapped. Assigning ItemsSource rebuilds the whole grid and, when the collection raises
- * change notifications, subscribes OnCollectionChanged so later adds and removals update the
- * cells. Each item's Index alone picks its cell, with column Index % 3 and row Index / 3. One
+ * ItemDeleteTapped. Assigning ItemsSource rebuilds the whole grid, or empties it for null. When the
+ * collection raises change notifications, OnCollectionChanged is subscribed, so that every later
+ * change brings cells and rows back in step while items that stay keep their cells. Each item's
+ * Index alone picks its cell, with column Index % 3 and row Index / 3. One
  * TapGestureRecognizer created in the constructor is shared by every delete image, so the handler
  * finds the tapped item through that image's BindingContext.
  */
@@ -49,6 +50,11 @@
 		/// Raised with the tapped EditImage as the item and null as the group.
 		/// </summary>
 		public event EventHandler<ItemTappedEventArgs> ItemDeleteTapped;
+		/// <summary>
+		/// The EditImage entries to show. With an observable collection the panel follows every later
+		/// change, placing cells by the Index values that the items carry at that moment. Null
+		/// empties the panel.
+		/// </summary>
 		public IEnumerable ItemsSource
 		{
 			get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -61,6 +67,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// An item's column is Index % ColumnCount and its row is Index / ColumnCount.
+		/// </summary>
+		const int ColumnCount = 3;
+		/// <summary>
+		/// Height of every row and of the thumbnail inside it.
+		/// </summary>
+		const double RowHeight = 67;
 
 		Grid itemsPanel;
 		/// <summary>
@@ -89,7 +104,9 @@
 			var oldObservableCollection = oldValue as INotifyCollectionChanged;
 			if (oldObservableCollection != null)
 				oldObservableCollection.CollectionChanged -= view.OnCollectionChanged;
-			// A null source returns early and leaves the existing cells in place.
+			// The old cells and rows go in every case, so a null source leaves an empty panel.
+			view.itemsPanel.Children.Clear();
+			view.itemsPanel.RowDefinitions.Clear();
 			if (newValue == null)
 				return;
 
@@ -99,19 +116,9 @@
 			view.itemsPanel.Padding = new Thickness(15, 0, 15, 0);
 
 
-			// Only the number of entries in this list is read, to size the rows.
-			var Source = new List<EditImage>();
-			foreach (var item in (IEnumerable)newValue)
-			{
-				var pm = item as EditImage;
-				Source.Add(new EditImage { Index = pm.Index });
-			}
-
-			view.itemsPanel.Children.Clear();
 			view.itemsPanel.ColumnDefinitions.Clear();
-			view.itemsPanel.RowDefinitions.Clear();
-			// Three star-sized columns split the width equally.
-			for (int i = 0; i < 3; i++)
+			// Star-sized columns split the width equally.
+			for (int i = 0; i < ColumnCount; i++)
 			{
 				view.itemsPanel.ColumnDefinitions.Add(new ColumnDefinition
 				{
@@ -119,56 +126,9 @@
 				});
 			}
 
-			// Row count rounds up, so 7 items give 7 / 3 + 1 = 3 rows of 67 units each.
-			int c = 0;
-			if (Source.Count % 3 == 0)
-			{
-				c = Source.Count / 3;
-			}
-			else
-			{
-				c = Source.Count / 3 + 1;
-			}
-			for (int i = 0; i < c; i++)
-			{
-				view.itemsPanel.RowDefinitions.Add(new RowDefinition
-				{
-					Height = 67
-				});
-			}
-
-			// This second pass over the source places one cell per item at the position given by
-			// its Index, so index 4 goes to column 1, row 1.
-			foreach (var item in (IEnumerable)newValue)
-			{
-				var pm = item as EditImage;
-				Image image = new Image { HeightRequest = 67, WidthRequest = 90, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
-				image.BindingContext = pm;
-				image.SetBinding<EditImage>(Image.SourceProperty, m => m.Image);
-				
-				Image delelteImage = new Image { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, WidthRequest = 16, HeightRequest = 16 };
-				delelteImage.BindingContext = pm;
-				delelteImage.SetBinding<EditImage>(Image.SourceProperty, m => m.DeleteImage);
-				delelteImage.SetBinding<EditImage>(VisualElement.IsVisibleProperty, m => m.DeleteIsVisible);
-				delelteImage.BindingContext = pm;
-				// A newly created image never holds the recognizer yet, so this check always
-				// passes here.
-				if (!delelteImage.GestureRecognizers.Contains(view._deleteTapGestureRecognizer))
-				{
-					delelteImage.GestureRecognizers.Add(view._deleteTapGestureRecognizer);
-				}
-
-				// Both images share cell 0,0 of a nested grid, so the delete image sits on top of
-				// the thumbnail.
-				var gd = new Grid();
-				gd.Children.Add(image, 0, 0);
-				gd.Children.Add(delelteImage, 0, 0);
-
-				var columnIndex = pm.Index % 3;
-				var rowIndex = pm.Index / 3;
-
-				view.ItemsPanel.Children.Add(gd, columnIndex, rowIndex);
-			}
+			// The panel is empty at this point, so every item gets a new cell at the position given
+			// by its Index; index 4 goes to column 1, row 1.
+			view.SyncPanel((IEnumerable)newValue);
 			// The subscription is made only after the grid is filled, so no change events arrive
 			// for a half-built panel.
 			var newObservableCollection = newValue as INotifyCollectionChanged;
@@ -181,85 +141,77 @@
 		}
 
 		/// <summary>
-		/// Keeps the panel in step with an observable ItemsSource; row definitions stay as
-		/// OnItemsSourceChanged set them.
+		/// Keeps the panel in step with an observable ItemsSource. Every action is handled alike,
+		/// because only the items now in the collection decide what the panel shows.
 		/// </summary>
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Reset only clears the panel; it adds no cells afterwards.
-			if (e.Action == NotifyCollectionChangedAction.Reset)
-				ItemsPanel.Children.Clear();
-			// On removal, all panel children are removed, then
-			// a cell is added for every item still in the collection.
-			if (e.OldItems != null)
-			{
-				// Because every cell is rebuilt from the sender, the remaining items must already
-				// carry their updated Index values to close the gap.
-				ItemsPanel.Children.Clear();
-				foreach (var item in (IEnumerable)sender)
-				{
-					var pm = item as EditImage;
-					Image image = new Image { HeightRequest = 67, WidthRequest = 90, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
-					image.BindingContext = pm;
-					image.SetBinding<EditImage>(Image.SourceProperty, m => m.Image);
-
-					Image delelteImage = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, WidthRequest = 16, HeightRequest = 16 };
-					delelteImage.BindingContext = pm;
-					delelteImage.SetBinding<EditImage>(Image.SourceProperty, m => m.DeleteImage);
-					delelteImage.SetBinding<EditImage>(VisualElement.IsVisibleProperty, m => m.DeleteIsVisible);
-					delelteImage.BindingContext = pm;
-					if (!delelteImage.GestureRecognizers.Contains(_deleteTapGestureRecognizer))
-					{
-						delelteImage.GestureRecognizers.Add(_deleteTapGestureRecognizer);
-					}
-
-					var columnIndex = pm.Index % 3;
-					var rowIndex = pm.Index / 3;
-					var gd = new Grid();
-					gd.Children.Add(image, 0, 0);
-					gd.Children.Add(delelteImage, 0, 0);
-					ItemsPanel.Children.Add(gd, columnIndex, rowIndex);
+			// The items must already carry their updated Index values when the event arrives.
+			SyncPanel(ItemsSource);
+			UpdateChildrenLayout();
+			InvalidateLayout();
+		}
+
+		/// <summary>
+		/// Makes the panel show exactly the items of source. Cells of items that are still there are
+		/// kept and only moved, missing cells are created, and all other children are removed.
+		/// </summary>
+		private void SyncPanel(IEnumerable source)
+		{
+			UpdateRows(source);
+
+			// Every child that an item claims leaves this list; the rest is no longer needed.
+			var unused = ItemsPanel.Children.ToList();
+			foreach (var item in source)
+			{
+				var pm = item as EditImage;
+				var columnIndex = pm.Index % ColumnCount;
+				var rowIndex = pm.Index / ColumnCount;
+
+				var cell = unused.FirstOrDefault(v => object.ReferenceEquals(v.BindingContext, pm));
+				if (cell == null)
+				{
+					ItemsPanel.Children.Add(CreateCell(pm), columnIndex, rowIndex);
 				}
-				UpdateChildrenLayout();
-				InvalidateLayout();
-			}
-
-			// New items are appended as cells at the positions given by their own Index, without
-			// touching the existing cells.
-			if (e.NewItems != null)
-			{
-				foreach (EditImage item in e.NewItems)
-				{
-
-					Image image = new Image { HeightRequest = 67, WidthRequest = 90, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
-					image.BindingContext = item;
-					image.SetBinding<EditImage>(Image.SourceProperty, m => m.Image);
-
-					Image delelteImage = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, WidthRequest = 16, HeightRequest = 16 };
-					delelteImage.BindingContext = item;
-					delelteImage.SetBinding<EditImage>(Image.SourceProperty, m => m.DeleteImage);
-					delelteImage.SetBinding<EditImage>(VisualElement.IsVisibleProperty, m => m.DeleteIsVisible);
-					delelteImage.BindingContext = item;
-					if (!delelteImage.GestureRecognizers.Contains(_deleteTapGestureRecognizer))
-					{
-						delelteImage.GestureRecognizers.Add(_deleteTapGestureRecognizer);
-					}
-
-
-					var columnIndex = item.Index % 3;
-					var rowIndex = item.Index / 3;
-
-					var gd = new Grid();
-					gd.Children.Add(image, 0, 0);
-					gd.Children.Add(delelteImage, 0, 0);
-
-					ItemsPanel.Children.Add(gd, columnIndex, rowIndex);
+				else
+				{
+					unused.Remove(cell);
+					Grid.SetColumn(cell, columnIndex);
+					Grid.SetRow(cell, rowIndex);
 				}
-				UpdateChildrenLayout();
-				InvalidateLayout();
-			}
-
-
+			}
+
+			foreach (var cell in unused)
+			{
+				ItemsPanel.Children.Remove(cell);
+			}
+		}
+
+		/// <summary>
+		/// Adds or drops row definitions at the end until they reach down to the item with the
+		/// highest Index, so a highest Index of 6 gives 6 / 3 + 1 = 3 rows.
+		/// </summary>
+		private void UpdateRows(IEnumerable source)
+		{
+			int c = 0;
+			foreach (var item in source)
+			{
+				var pm = item as EditImage;
+				c = Math.Max(c, pm.Index / ColumnCount + 1);
+			}
+
+			var rows = ItemsPanel.RowDefinitions;
+			while (rows.Count > c)
+			{
+				rows.RemoveAt(rows.Count - 1);
+			}
+			while (rows.Count < c)
+			{
+				rows.Add(new RowDefinition
+				{
+					Height = RowHeight
+				});
+			}
 		}
 
 		/// <summary>
@@ -279,6 +231,31 @@
 		}
 
 		/// <summary>
+		/// Builds the thumbnail and delete image for one item. The BindingContext of the returned
+		/// grid is what SyncPanel uses to find the cell of an item again.
+		/// </summary>
+		private Grid CreateCell(EditImage item)
+		{
+			Image image = new Image { HeightRequest = RowHeight, WidthRequest = 90, VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, Aspect = Aspect.AspectFill };
+			image.BindingContext = item;
+			image.SetBinding<EditImage>(Image.SourceProperty, m => m.Image);
+
+			Image delelteImage = new Image { HorizontalOptions = LayoutOptions.End, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.Transparent, WidthRequest = 16, HeightRequest = 16 };
+			delelteImage.BindingContext = item;
+			delelteImage.SetBinding<EditImage>(Image.SourceProperty, m => m.DeleteImage);
+			delelteImage.SetBinding<EditImage>(VisualElement.IsVisibleProperty, m => m.DeleteIsVisible);
+			delelteImage.GestureRecognizers.Add(_deleteTapGestureRecognizer);
+
+			// Both images share cell 0,0 of a nested grid, so the delete image sits on top of the
+			// thumbnail.
+			var gd = new Grid();
+			gd.BindingContext = item;
+			gd.Children.Add(image, 0, 0);
+			gd.Children.Add(delelteImage, 0, 0);
+			return gd;
+		}
+
+		/// <summary>
 		/// The sender is the delete image that was tapped, and its BindingContext is the EditImage
 		/// it was built for.
 		/// </summary>
